The self-only regen keeps healing while the stage is not in its playing state, although the status's duration stands still then, so a long pause gives free heals. Such a status with an interval of zero never finishes its update and hangs the game. The party-wide mode paces itself differently and loses whatever time a frame runs past its interval, so its ticks come late.

Please make both modes keep the same steady pace, in play time only, with overshoot carried over and missed ticks caught up. A self-only regen without a positive interval should simply not heal. The first self-only heal should still come one full interval after setup.

The trouble starts in UpdatePartyRegen. It calls SimpleUpdate first and only then asks whether the stage is in StageManagerStatePlaying. The interval timer, OnAlwaysEffect and UpdateTimer all sit behind that question, while the self-only heal sits in front of it. So when the stage leaves play, the status stops ageing but goes on healing its owner.

The size of that gift depends on the interval and on how long the stage stays out of play. With an interval of 2 and ten seconds of game time outside the playing state, restTime runs out five times and the owner gets five heals, while UpdateTimer is never reached. The status then returns to play with the same time left as before. The comment above the call states this as a fact and gives no reason for wanting it, and I see none: an effect with a limited duration should spend that duration to give its heals.

The second problem is the loop in SimpleUpdate. It runs while restTime is zero or less and adds intervalTime on each turn. SimpleSetup takes intervalTime from GetSpaceTime and copies it into restTime, with no check on its value. If the interval is 0, restTime starts at 0 and adding 0 leaves it there, so the loop heals forever inside one update. A negative interval drives it further down and is just as endless. One wrong number in the attack data is enough to freeze the game.

The third is that there are two timekeepers with different habits. The self-only countdown keeps its remainder, because it adds the interval to whatever restTime has become. The other counter, m_spaceTimer, is set to 0 in OnOverSpaceTime, so anything beyond the interval is thrown away, and it gives at most one tick per update however long the frame was. In self-only mode both run side by side and drift apart.

The smallest repair would be to move the SimpleUpdate call below the first playing check and put a condition on the loop. That would cure the free heals and the hang, but it would leave two counters that are meant to measure the same interval and disagree about it. I would rather have one counter, since the differences between the two are where these faults come from.

For that one counter I keep m_spaceTimer, which counts up from zero, and let intervalTime and restTime go. The other direction is possible, but a countdown has to be primed with a full interval before its first use. A counter that begins at zero needs no priming, so the party-wide setup can stay as it is. SimpleSetup sets the counter to zero, which puts the first heal one interval after setup, just as starting restTime at a full interval does now.

Both fields I drop are private, and SimpleSetup overwrites them each time, so a value saved in an asset could not have shaped a self-only status that was set up that way. They do show the progress of the heal in the inspector, though, and that is handy when tuning. I therefore mark m_spaceTimer with SerializeField, so the progress can still be watched, now as time gathered instead of time left.

The counting moves into a private UpdateRegenBeat. It adds DeltaTime3D, then takes one interval off and calls OnOverSpaceTime for as long as a full interval is there. For the self-only mode this gives the same heals in play as now. Take an interval of 2 with 1.5 seconds gathered and a frame of 3 seconds: restTime goes from 0.5 to -2.5 today, heals twice and ends at 1.5. The new counter goes to 4.5, heals twice and ends at 0.5, which leaves the same 1.5 seconds to wait.

For the party-wide mode the pace does change, as the task wants. With an interval of 1 and frames of 0.75 seconds, the present counter reaches 1.5 on the second update, ticks and falls to 0, so four updates give two ticks in three seconds. The new one keeps the 0.5, reaches 1.25 on the third update and exactly 1 on the fourth, and so gives three ticks in those three seconds. What a tick means there is decided by OnSlipAction, and I still have to check that nothing it does minds being called twice in one long frame.

An interval of zero or less needs its own branch, since subtracting it would never end the loop. Today the party-wide counter meets such an interval on every update and ticks once each time, and I keep that: one beat, the counter back at zero, and out. For a self-only status, healing once per frame would make the total depend on the frame rate, so HealOwner returns without healing when the interval is not positive. No working behaviour is lost, because that case hangs now.

The heal itself is called from OnOverSpaceTime, and its position there matters. The coop checks in that method skip certain standalone characters and always skip puppets and mirrors. The present self-only heal never passes through them, since SimpleUpdate calls owner.Heal directly. I put HealOwner above those checks, so who gets healed in coop stays the same. Folding it in below them might be tidier, but it would be a separate decision about coop play. Setting heal.Healer to StatusAdder before each heal stays as it is.

The playing condition is written out twice in UpdatePartyRegen, and a third place now needs it, so it becomes IsStagePlaying. The meaning is kept exactly: without a valid StageManager the status counts as being in play. I keep the second check after the beats, because a beat may take the stage out of play, and in that case the effect and the duration should still not run in that update.

As for callers, InGameManager calls UpdatePartyRegen on its own, so that method keeps its name and shape. SimpleUpdate is public as well, and although UpdatePartyRegen no longer needs it, I keep it for any code that calls it directly. It still does nothing when IsAll is true, and it now refuses to heal outside play too, so the rule cannot be bypassed through it. Three comments also stop being true and need new wording: the file header on the order of updates, the note on who overwrites Healer, and the one on m_spaceTimer.

Tests should pin down the pace and the pauses. A self-only status with interval 2 should give no heal over ten seconds outside play, then resume from the time it had already gathered. The 3-second frame from above should give two heals and leave 0.5 on the counter. An interval of 0 should return from the update with no heal. For the party-wide mode, four frames of 0.75 against an interval of 1 should give three ticks. The first self-only heal should come when one full interval has passed, and not on the first update.

@@ -2,8 +2,9 @@
  * Heal-over-time status with two modes. Setup makes a party-wide status that can register its heal
  * and timings with InGameManager and reserve itself for players. SimpleSetup makes a self-only
  * status that heals its owner every interval. Unity's Update is empty, so ticking comes from
- * MultiStatusUpdate calling UpdatePartyRegen: the self-only heal runs first, and the space timer,
- * always-effect and duration timer run only while the stage is in its playing state.
+ * MultiStatusUpdate calling UpdatePartyRegen. Both modes count on the same space timer, and that
+ * timer, the self-only heal, the always-effect and the duration timer run only while the stage is
+ * in its playing state.
  */
 using UnityEngine;
 
@@ -13,17 +14,16 @@
 public class CharacterStatusPartyRegen : CharacterStatusSpaceTimeEffectBase
 {
 	/// <summary>
-	/// Heal data used by both modes; SimpleUpdate overwrites its Healer before each heal.
+	/// Heal data used by both modes; HealOwner overwrites its Healer before each heal.
 	/// </summary>
 	private HealData heal = null;
 	
 	/// <summary>
-	/// Seconds gathered toward the next space-time tick; OnOverSpaceTime resets it to zero.
-	/// </summary>
-	private float m_spaceTimer = 0;
+	/// Seconds of play gathered toward the next beat, in both modes. UpdateRegenBeat takes one
+	/// interval off per beat and keeps the remainder.
+	/// </summary>
+	[SerializeField] private float	m_spaceTimer = 0f;
 	[SerializeField] private bool	allFlag		 = false;
-	[SerializeField] private float	intervalTime = 0f;	// HP回復の間隔
-	[SerializeField] private float	restTime	 = 0f;	// HP回復の残り時間
 
 	public bool IsAll
 	{
@@ -58,10 +58,8 @@
 
 		allFlag = false;
 
-		intervalTime = GetSpaceTime();
-		// Starting at a full interval makes the first heal come one interval after setup, not at
-		// once.
-		restTime = intervalTime;
+		// Starting from zero makes the first heal come one interval after setup, not at once.
+		m_spaceTimer = 0f;
 	}
 
 	private void DefaultSetup(Character owner, HealData healData, AttackTable.HitData hit)
@@ -81,25 +79,18 @@
 
 	public void UpdatePartyRegen()
 	{
-		// This runs before the playing-state check, so self-only heals keep ticking outside play.
-		SimpleUpdate();
-
 		// プレイ中以外動かさない
-		if (Singleton<StageManager>.IsValid() == true
-		&&  (Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying == false))
-		{
-			return;
-		}
-
-		m_spaceTimer += Singleton<TimeManager>.I.DeltaTime3D;
-		if (m_spaceTimer >= GetSpaceTime())
-		{
-			OnOverSpaceTime();
-		}
+		// The heals stop here together with the duration, so time outside play gives none for free.
+		if (IsStagePlaying() == false)
+		{
+			return;
+		}
+
+		UpdateRegenBeat();
 
 		// プレイ中以外動かさない
-		if (Singleton<StageManager>.IsValid() == true
-		&&  (Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying == false))
+		// Checked again because a beat may have taken the stage out of play.
+		if (IsStagePlaying() == false)
 		{
 			return;
 		}
@@ -108,25 +99,44 @@
 		UpdateTimer();
 	}
 
+	/// <summary>
+	/// Advances only the heals of a self-only status, without its always-effect or duration timer.
+	/// </summary>
 	public void SimpleUpdate()
 	{
-		if (IsAll == true)
-		{
-			return;
-		}
-
-		// The loop below catches up on missed heals. With intervalTime 2, restTime 0.5 and a
-		// 3-second frame, restTime drops to -2.5, then heals twice (to -0.5, then 1.5) and stops.
-		restTime -= Singleton<TimeManager>.I.DeltaTime3D;
+		if (IsAll == true || IsStagePlaying() == false)
+		{
+			return;
+		}
+
+		UpdateRegenBeat();
+	}
+
+	/// <summary>
+	/// Gathers the frame's time and runs one beat for every full interval in it.
+	/// </summary>
+	private void UpdateRegenBeat()
+	{
+		float spaceTime = GetSpaceTime();
+		m_spaceTimer += Singleton<TimeManager>.I.DeltaTime3D;
+
+		// Without a positive interval the loop below would never end, so there is one beat per
+		// update and nothing to carry over.
+		if (spaceTime <= 0f)
+		{
+			m_spaceTimer = 0f;
+			OnOverSpaceTime();
+			return;
+		}
 
 		// 時間がたまっているなら処理を行う
-        while (restTime <= 0f)
-        {
-			heal.Healer = StatusAdder;
-			owner.Heal(heal);
-
-            restTime += intervalTime;
-        }
+		// With an interval of 2, 1.5 seconds gathered and a 3-second frame, the timer reaches 4.5,
+		// runs two beats and keeps 0.5.
+		while (m_spaceTimer >= spaceTime)
+		{
+			m_spaceTimer -= spaceTime;
+			OnOverSpaceTime();
+		}
 	}
 
 	public override void MultiStatusUpdate()
@@ -134,9 +144,16 @@
 		UpdatePartyRegen();
 	}
 
+	/// <summary>
+	/// One beat of the status, in either mode.
+	/// </summary>
 	private void OnOverSpaceTime()
 	{
-		m_spaceTimer = 0;
+		// The coop checks below are for OnSlipAction only, so the self-only heal comes first.
+		if (IsAll == false)
+		{
+			HealOwner();
+		}
 
 		// In coop, standalone characters are skipped unless this client owns the room, and puppet
 		// or mirror characters are always skipped.
@@ -166,6 +183,30 @@
 		return base.GetSpaceTime();
 	}
 
+	/// <summary>
+	/// Gives the owner one self-only heal.
+	/// </summary>
+	private void HealOwner()
+	{
+		// Without a positive interval, beats follow the frame rate, which is no pace to heal at.
+		if (GetSpaceTime() <= 0f)
+		{
+			return;
+		}
+
+		heal.Healer = StatusAdder;
+		owner.Heal(heal);
+	}
+
+	/// <summary>
+	/// True while the stage is in its playing state, or when there is no stage manager to ask.
+	/// </summary>
+	private bool IsStagePlaying()
+	{
+		return Singleton<StageManager>.IsValid() == false
+			|| Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying;
+	}
+
 	protected override void PlayEffect(int id)
 	{
 		PlayEffectGround(id);
